Picking a zip code on the fulfillment shipping address form fills the same four national address fields whether the pick comes from the form's own zip code control or from the search dialog, but that rule is written out twice, so a later correction to one path can easily miss the other. The save step also buries its success work inside a nested condition, which hides the simple rule that a failed save just returns its response. Please state each rule once and plainly. Nothing the user or calling code experiences should change.

The presenter has two ways to receive a zip code. The handler ZipCodeSelected takes a pick from the view's control, and the lambda in GetZipCode takes a pick from the search dialog. Each one gets the bound model, writes NationalZip, NationalCity, NationalState and NationalCountry from the event arguments, and binds the model again. The only difference between the two bodies is that the dialog version writes the zip last and the control version writes it first.

That is one rule kept in two places, and the file's opening comment already has to promise that both paths write the same fields. Nothing in the code upholds the promise. If someone adds a fifth field, or decides that a pick should also clear something, the change has to be made twice, and forgetting one leaves a form that behaves differently depending on how the zip code was chosen. I want the promise to hold because there is only one body to run.

So I move the work into a private method, FillFromZipCode, which gets the bound model, sets the four fields and rebinds. ZipCodeSelected stays as the control's handler, with its signature intact, and becomes a single call. The dialog's lambda becomes the same call. The comment about reading the model at pick time moves to the new method, because that is where the reading now happens and it holds for both paths.

The obvious alternative is to subscribe ZipCodeSelected directly to the dialog's ItemSelected. That would be shorter still, but it relies on the dialog raising exactly ZipCodeEventArgs. The lambda infers its argument type, so these lines only prove that the arguments carry Code, City, State and Country. Passing the four values keeps the dialog and the control independent of each other's event type. The values are probably all strings, given what they represent, and I declare the parameters that way; the build settles it at once if one of them is not.

The cost of four string parameters is that the compiler cannot notice two of them swapped. I accept that because there are only two call sites, they are written identically, and the order of code, city, state, country matches the order of the assignments inside the method. A helper that took a delegate to modify the model would avoid the risk, but it would leave the four assignments duplicated, which is the very thing I am trying to get rid of.

Take a pick of code 60601, city Chicago, state IL and country USA. Under the present lines the control path sets NationalZip to 60601, then the city, state and country, and binds. The dialog path sets Chicago, IL and USA, then 60601, and binds. Under the new lines both paths set 60601, Chicago, IL, USA in that order and bind once. The model handed to Bind holds the same four values either way.

The one thing that moves is the order of the assignments on the dialog path, along with the event values being read just before the model is fetched rather than just after. With ordinary properties neither can be observed. If a setter on the view model reacted to the zip by touching the other fields, order would matter, but the control path already writes the zip first, so the dialog would simply be following an order the form already uses. I think such a setter is unlikely, and it is worth a quick look to confirm.

SaveViewModel has the other awkward shape. Everything between the service call and the final return sits inside a check for success, with the handler check nested inside that, and the comment on Close has to explain the failure case from within the success branch. I turn the condition round: a response that is not successful is returned straight away, and the remaining lines read as the sequence for a successful save, which is to tell the listener, close the view and return the response. The failure comment then sits on the failure branch.

The outcomes are the same in each case. When IsSuccessful is false, the present lines skip the block and return the response; the new lines return that same response from the guard, with no event raised and no Close. When it is true and ItemSaved is set, the handler runs with the achievement and its AchievementName, and Close follows. When it is true and ItemSaved is null, Close still runs, because the call to it stays outside the null check. I keep the local copy of the handler as it is, and the event arguments are still built only when somebody is there to receive them.

For callers there is nothing to adapt. The WinForms form obtains this presenter through the service locator and calls GetZipCode with a search view, and that method keeps its name, parameter and visibility. Its body still sets the title and IsSelectable and attaches the handler before ShowDialog, which matters because the dialog is modal and the pick arrives while that call is running. The opening comment and the summary on GetZipCode need adjusting so that they point at the shared step.

A test with a fake view should raise the control's event and the dialog's event with four distinct values, and check that each lands in its own field and that Bind is called once with the model that was bound at that moment. Distinct values are what catch a swapped argument. For the dialog, setting some other field on the model before the pick shows that earlier input survives. For saving, three cases are enough: failure leaves the view open and silent, success with a listener notifies before closing, and success without a listener still closes.

@@ -1,9 +1,9 @@
 /*
  * Edits the shipping address on a bowler achievement and saves it through the achievement service.
  * Address fields are filled from a zip code, chosen either through the view's zip code control or
- * through a separate search dialog, and both paths write the same four national fields and then
- * rebind. A successful save raises ItemSaved with the achievement and closes the view. A failed
- * save returns the response and leaves the view open.
+ * through a separate search dialog, and both paths go through FillFromZipCode, which writes the
+ * four national fields and then rebinds. A successful save raises ItemSaved with the achievement
+ * and closes the view. A failed save returns the response and leaves the view open.
  */
 using FENROVAN.WinLABS.Business;
 using FENROVAN.WinLABS.Entities;
@@ -50,54 +50,58 @@
 
             var response = _bowlerAchievementService.Save(bowlerAchievement);
 
-            if (response.IsSuccessful)
+            // A failed save tells no listeners and leaves the view open for correction.
+            if (!response.IsSuccessful)
             {
-                // Copies the handler to a local before the null check and the call.
-                var handler = View.ItemSaved;
-                if (handler != null)
-                {
-                    handler(this, new IdNameEventArgs(bowlerAchievement, bowlerAchievement.AchievementName));
-                }
-                // Closes only after listeners have been told, and only on success, so a failed
-                // save stays open for correction.
-                View.Close();
+                return response;
             }
+
+            // Copies the handler to a local before the null check and the call.
+            var handler = View.ItemSaved;
+            if (handler != null)
+            {
+                handler(this, new IdNameEventArgs(bowlerAchievement, bowlerAchievement.AchievementName));
+            }
+            // Closes only after listeners have been told.
+            View.Close();
+
             return response;
         }
 
         /// <summary>
-        /// Fills the national address fields, the ones that are saved, from the picked zip code and
-        /// rebinds so the controls show them.
+        /// Handles a pick made in the view's own zip code control.
         /// </summary>
         private void ZipCodeSelected(object sender, ZipCodeEventArgs args)
         {
+            FillFromZipCode(args.Code, args.City, args.State, args.Country);
+        }
+
+        /// <summary>
+        /// Fills the national address fields, the ones that are saved, from the picked zip code and
+        /// rebinds so the controls show them. It reads the current bound model at pick time, so
+        /// edits made before the pick are kept.
+        /// </summary>
+        private void FillFromZipCode(string code, string city, string state, string country)
+        {
             var viewModel = View.BindingView.GetBoundViewModel();
-            viewModel.NationalZip = args.Code;
-            viewModel.NationalCity = args.City;
-            viewModel.NationalState = args.State;
-            viewModel.NationalCountry = args.Country;
+            viewModel.NationalZip = code;
+            viewModel.NationalCity = city;
+            viewModel.NationalState = state;
+            viewModel.NationalCountry = country;
             View.BindingView.Bind(viewModel);
         }
 
         /// <summary>
         /// The search dialog must be selectable so a pick raises ItemSelected. The handler is
         /// attached before the modal ShowDialog, so it is in place when the user picks a zip code.
-        /// It reads the current bound model at pick time, so edits made before the search are kept.
+        /// The pick fills the address through FillFromZipCode, as the view's own control does.
         /// </summary>
         public void GetZipCode(IZipCodeSearchView searchView)
         {
             searchView.Title = "Select Zip Code";
             searchView.IsSelectable = true;
             searchView.ItemSelected += (sender, args) =>
-                                           {
-                                               var viewModel = View.BindingView.GetBoundViewModel();
-
-                                               viewModel.NationalCity = args.City;
-                                               viewModel.NationalState = args.State;
-                                               viewModel.NationalCountry = args.Country;
-                                               viewModel.NationalZip = args.Code;
-                                               View.BindingView.Bind(viewModel);
-                                           };
+                FillFromZipCode(args.Code, args.City, args.State, args.Country);
             searchView.ShowDialog(View);
         }
     }
